The sky jumps when more than two sky pictures meet. If a third picture joins while two are mixing, one of the two vanishes at once, however faint the newcomer is, and which one goes flips at the halfway point. Walking through overlapping zones should change the sky smoothly, still drawing at most two pictures. A picture used by several zones at different angles should appear once, turned according to how present each zone is. A zone with no picture of its own should always lean toward the scene's. Mixes of just two different pictures should look as they do now.

BlendSky holds the whole sky mix in skyA, skyB and a single skyBlend. That is enough while the incoming texture matches one of the two sides. When it matches neither, the method has to throw a side away on the spot: it keeps B if skyBlend is at least 0.5, otherwise A, then puts the new picture in B and sets skyBlend to the new zone's weight. Whatever the discarded side was contributing is gone in that same call.

Numbers make the jump plain. Say the scene's picture is on both sides and a first zone blends its own picture in at 0.4, so A is the scene, B is that zone and skyBlend is 0.4. A second zone with another picture now arrives at 0.01. skyBlend is below 0.5, so A stays, B is overwritten and skyBlend becomes 0.01. The first zone's picture falls from 40 percent to nothing because somebody put a toe over the edge of the second.

There is a second jump at the halfway test. Hold the second zone at 0.3 and let the first go from 0.49 to 0.51. At 0.49 the remaining 70 percent of the sky is the scene's picture; at 0.51 it is the first zone's. A tiny step swaps most of the sky, and nothing about the weights justifies it.

The cause is that the choice of which two pictures to draw is made in the middle of the blending, with no record of what was dropped. The shader's limit of two is real, but it is a limit on what is drawn, not on what can be remembered. So I want the state to remember every picture with its weight, and to work out the two sides from that record after each zone.

The record is a short list of layers, each with a picture, a rotation and a weight. Blending a zone in at w multiplies every weight by 1 - w and then gives w to the zone's picture, which is the same arithmetic the existing Lerp calls do for a pair, extended to any number. The weights keep adding up to 1 as long as the starting skyBlend lies between 0 and 1.

Picking the two heaviest layers and dividing by their sum is the obvious next step, but it only moves the jump. When the third picture overtakes the second they have equal weight, and swapping one for the other at, say, a 30 percent share is still visible. Instead I subtract the weight of the heaviest layer left out from both of the chosen ones before dividing. A runner-up about to lose its place then has nothing left to show at the moment it is replaced, so the swap happens unseen.

Running the first example through this, the weights after the second zone are 0.594 for the scene, 0.396 for the first zone and 0.01 for the second. Taking 0.01 off the top two leaves 0.584 and 0.386, so skyBlend comes out near 0.398, against the 0.4 it had just before. In the halfway example, 0.49 gives weights of 0.357, 0.343 and 0.3 and a blend of about 0.43, while 0.51 gives about 0.57. That is a quick change, but it passes through an even mix instead of flipping.

The price is honest to state: near a three-way tie the mix moves fast, and at an exact tie all three subtracted weights are zero and there is no proportion to take. Two slots cannot show three equal pictures, so some choice is arbitrary there. I use an even mix, which also avoids dividing by zero. Drawing a third picture would remove the compromise, but that means changing the sky shader and its material properties, which is far more than this problem calls for.

With only two different pictures the weight left out is zero, so the result is the present one: a zone at 0.3 over the scene gives 0.7 and 0.3, and skyBlend is 0.3 up to rounding. I also keep the earlier layer in A and the later one in B whatever their weights, so the scene stays in A and a lone zone in B. The blender decides which picture to report by testing skyBlend against 0.5 and taking skyB or skyA, and that still selects the heavier of the two shown.

Keeping one layer per picture changes a case that deserves naming. If both sides hold the scene's picture at 0 degrees and a zone brings the same picture at 90 with weight 0.5, the present code matches skyB first, sets skyBlend to 0.5 and turns only B to 45. The sky then shows two copies of itself 45 degrees apart. With a single layer the picture turns to 45 and fills both sides, so one sky is seen. At full weight both ways end at 90.

For a picture that is already in the list, the rotation step should use the zone's share of that layer, w divided by the layer's new weight, not w itself. If a first zone holds a picture at 0 degrees with almost no weight and a second brings it at 90 with weight 0.5, stepping by w gives 45, yet the angle would leap to 90 once the first zone is gone. Stepping by share gives nearly 90 throughout. For a layer that holds the whole sky, the share is simply w.

A zone with no picture currently passes skyA, under a comment that says this keeps the scene's picture. After a side has been dropped, skyA can be another zone's picture, so the comment is not always true. It would be worse with sides that change by weight, since the target itself would switch. I pass the missing texture straight through and let null mean the first layer, which is always the one the blending started from.

The list starts empty and is filled from the public sky fields the first time a zone touches the sky, so code that fills those fields directly before blending needs no change. CopyFrom has to carry the list as well, otherwise a working state would drag last frame's layers into the next one; copying an empty list clears it, which is what a reset from the baseline needs. Writing skyA by hand between two blends would no longer have an effect, and I should check that nothing does so. The list is marked NonSerialized, being working data, and it is reused so that it does not allocate each frame once it has grown.

Tests should pin the two-picture result against the present values, the 0.4 and 0.01 case staying close to 0.4, and the 0.49 to 0.51 crossing staying near an even mix. They should also cover a swap of runner-up where the outgoing picture has no visible share, the exact three-way tie giving 0.5, the same picture at two angles filling both sides at one rotation, a zone without a picture after two others leaning toward the scene, and a CopyFrom between frames giving the same sky again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -32,8 +33,8 @@
         /// <summary>Whether there is a sky to blend at all. False for a procedural skybox or a solid colour, which have nothing for a picture to be put in.</summary>
         public bool hasSky;
         /// <summary>
-        /// The two pictures being blended between. They are tracked individually
-        /// because the sky shader can draw at most two at once.
+        /// The two pictures on show, the heaviest of all those blended in. Only two
+        /// are held here because the sky shader can draw at most two at once.
         /// </summary>
         public Texture skyA;
         /// <summary>
@@ -46,6 +47,21 @@
         public float skyBlend;
         public Color skyTint = new Color(0.5f, 0.5f, 0.5f, 0.5f);
         public float skyExposure = 1f;
+
+        /// <summary>One picture in the sky and how much of the whole it holds.</summary>
+        private struct SkyLayer
+        {
+            public Texture picture;
+            public float rotation;
+            public float weight;
+        }
+
+        /// <summary>
+        /// Every picture blended in so far, the scene's own first, with weights that add up
+        /// to 1. Empty until a zone touches the sky.
+        /// </summary>
+        [NonSerialized]
+        private readonly List<SkyLayer> _skyLayers = new List<SkyLayer>();
 
         /// <summary>
         /// The sky shader that blends two pictures, either of which may be a
@@ -244,8 +260,8 @@
         }
 
         /// <summary>
-        /// Every field is copied, including hasSky, so the working state fully resets to the
-        /// baseline each frame.
+        /// Every field is copied, including hasSky and the sky layers, so the working state
+        /// fully resets to the baseline each frame.
         /// </summary>
         public void CopyFrom(EnvironmentState other)
         {
@@ -269,6 +285,8 @@
             skyBlend = other.skyBlend;
             skyTint = other.skyTint;
             skyExposure = other.skyExposure;
+            _skyLayers.Clear();
+            _skyLayers.AddRange(other._skyLayers);
         }
 
         /// <summary>
@@ -332,43 +350,105 @@
 
                 skyTint = Color.Lerp(skyTint, tint, w);
                 skyExposure = Mathf.Lerp(skyExposure, exposure, w);
-                // With no picture of its own the zone retints the current A side, keeping the
-                // scene's picture.
-                BlendSky(tex != null ? tex : skyA, rotation, w);
-            }
-        }
-
-        /// <summary>
-        /// Steps the sky toward a texture while keeping at most two pictures in the
-        /// shader at any time, which is all it can draw.
-        /// </summary>
+                // With no picture of its own the zone retints the scene's picture.
+                BlendSky(tex, rotation, w);
+            }
+        }
+
+        /// <summary>
+        /// Gives a picture its weight in the sky, scaling all the others down to make room.
+        /// </summary>
+        /// <param name="tex">the picture; null stands for the scene's own</param>
         private void BlendSky(Texture tex, float rotation, float w)
         {
-            // Already on a side: move the blend toward it, keeping both pictures.
-            if (tex == skyB)
-            {
-                skyBlend = Mathf.Lerp(skyBlend, 1f, w);
-                skyRotationB = Mathf.LerpAngle(skyRotationB, rotation, w);
+            if (_skyLayers.Count == 0) SeedSky();
+
+            // The scene's picture is always the first layer.
+            int target = tex == null ? 0 : -1;
+            for (int i = 0; i < _skyLayers.Count; i++)
+            {
+                SkyLayer layer = _skyLayers[i];
+                layer.weight *= 1f - w;
+                _skyLayers[i] = layer;
+                if (target < 0 && layer.picture == tex) target = i;
+            }
+
+            if (target < 0)
+            {
+                _skyLayers.Add(new SkyLayer { picture = tex, rotation = rotation, weight = w });
+            }
+            else
+            {
+                SkyLayer layer = _skyLayers[target];
+                layer.weight += w;
+                // Turned by the zone's share of this picture, so a faint earlier user of it
+                // barely holds the angle back.
+                layer.rotation = Mathf.LerpAngle(layer.rotation, rotation, w / layer.weight);
+                _skyLayers[target] = layer;
+            }
+
+            ResolveSky();
+        }
+
+        /// <summary>Starts the layers from the sides as they stand, one layer per picture.</summary>
+        private void SeedSky()
+        {
+            if (skyA == skyB)
+            {
+                float rotation = Mathf.LerpAngle(skyRotationA, skyRotationB, skyBlend);
+                _skyLayers.Add(new SkyLayer { picture = skyA, rotation = rotation, weight = 1f });
                 return;
             }
-            if (tex == skyA)
-            {
-                skyBlend = Mathf.Lerp(skyBlend, 0f, w);
-                skyRotationA = Mathf.LerpAngle(skyRotationA, rotation, w);
+            _skyLayers.Add(new SkyLayer { picture = skyA, rotation = skyRotationA, weight = 1f - skyBlend });
+            _skyLayers.Add(new SkyLayer { picture = skyB, rotation = skyRotationB, weight = skyBlend });
+        }
+
+        /// <summary>
+        /// Puts the two heaviest layers on the two sides, which is all the shader can draw.
+        /// </summary>
+        private void ResolveSky()
+        {
+            int first = 0;
+            int second = -1;
+            // Weight of the heaviest layer that gets no side.
+            float leftOut = 0f;
+            for (int i = 1; i < _skyLayers.Count; i++)
+            {
+                float weight = _skyLayers[i].weight;
+                if (second >= 0 && weight <= _skyLayers[second].weight)
+                {
+                    leftOut = Mathf.Max(leftOut, weight);
+                    continue;
+                }
+                if (second >= 0) leftOut = _skyLayers[second].weight;
+                second = i;
+                if (weight > _skyLayers[first].weight)
+                {
+                    second = first;
+                    first = i;
+                }
+            }
+
+            // The earlier layer is always A, so the scene's picture stays there while it shows.
+            SkyLayer a = _skyLayers[second < 0 ? first : Mathf.Min(first, second)];
+            SkyLayer b = _skyLayers[Mathf.Max(first, second)];
+            skyA = a.picture;
+            skyB = b.picture;
+            skyRotationA = a.rotation;
+            skyRotationB = b.rotation;
+            if (second < 0)
+            {
+                skyBlend = 0f;
                 return;
             }
-            // A third picture arrives: keep whichever side is mostly visible as A, then put the
-            // new picture in B.
-            if (skyBlend >= 0.5f)
-            {
-                // Mostly showing B already: B becomes the side being blended from.
-                skyA = skyB;
-                skyRotationA = skyRotationB;
-            }
-            skyB = tex;
-            skyRotationB = rotation;
-            // The new picture starts at the zone's weight; at w 0.3 it shows 30% over A.
-            skyBlend = w;
+
+            // Taking the left-out weight off both sides fades a picture to nothing before
+            // another takes its place, so the swap is never seen.
+            float shownA = a.weight - leftOut;
+            float shownB = b.weight - leftOut;
+            float total = shownA + shownB;
+            // Nothing remains only in an exact tie of three, where an even mix is as good as any.
+            skyBlend = total > 0f ? shownB / total : 0.5f;
         }
 
         private static readonly int MainTex = Shader.PropertyToID("_MainTex");
